Creating an Inventory with its tank details still yields a half-filled object. The readings list is empty, the unit of measure is null and the calibrated value is zero until the caller assigns each one afterwards. A forgotten assignment goes unnoticed, because zero looks like a real calibrated value. Let callers supply the unit of measure, calibrated value and initial readings together with the tank details when they create the object. The inventory should keep its own list, so later changes to the caller's collection do not affect it. Passing null readings is an error. Existing ways of creating an Inventory must behave as they do today.

The constructor that takes arguments accepts the tank id, maximum, name, facility id, system id, base unit and asset CP id. It passes the first six to the base constructor, creates an empty InventoryReadings list and stores AssetCpID. Its own comment admits the gap: UnitOfMeasure stays null and CalibratedValue stays zero until set. The class therefore has a constructor that looks complete while three of its own properties still wait for a second step.

The calibrated value is the awkward one. It is a plain double, so an inventory whose calibration was forgotten looks exactly like one whose calibrated value really is zero. A null unit at least tends to fail somewhere when it is used, though probably a long way from the code that created the object. Letting the caller state everything at creation removes that window for anyone who already has the data in hand.

I add a second, longer constructor instead of appending optional parameters to the present one. Optional parameters would keep source callers compiling, but they would change the signature that already built assemblies bind to, and a caller could still leave out the calibrated value without noticing. With a separate overload the extra values are all required, so choosing it means supplying all of them. Making CalibratedValue nullable would express the missing state more directly, but it changes the type of a public property and probably whatever form the model is serialized in, so I leave that alone.

The new constructor chains to the present one through this(...) and then fills in what is left. That keeps the base call, the creation of the list and the AssetCpID assignment in one place. By the time the longer body runs, InventoryReadings is already an empty list, so the initial readings go in with AddRange. I take them as IEnumerable<InventoryReading>, which lets a caller pass a list, an array or a query result without converting it first. The copy also means the inventory does not share a list with its caller: adding to or clearing the source afterwards leaves the inventory alone. The reading objects themselves are still shared, which is ordinary for a list copy.

Take tank id 12, maximum 30.5, name "North", facility 4, system 7, base unit "gal" and asset CP id 9001. Under the present constructor the result has AssetCpID 9001, an empty InventoryReadings, a null UnitOfMeasure and a CalibratedValue of 0, and the same call gives the same result afterwards. With the longer one, adding a unit object, 1.25 and an array of two readings gives AssetCpID 9001, that same unit object, a CalibratedValue of 1.25 and two readings in the order they were passed.

A few inputs need a decision. An empty sequence is valid and gives an empty list. Null readings make AddRange throw ArgumentNullException; I keep that and document it, since a caller without readings can pass an empty sequence or use the shorter constructor. A null unit is accepted as it is, matching the property, which can already be set to null. The calibrated value is stored without any range check, because nothing here says which values are legitimate. The two constructors differ in argument count, so existing calls with seven arguments cannot become ambiguous, even when some of those arguments are null.

The documentation has to follow. The class summary should cover the unit of measure, the calibrated value and the asset CP id, the two property summaries should state their unset values, and the comment in the shorter constructor should point to the longer one. Tests should pin down that the seven-argument call still leaves null, zero and an empty list, that the longer call sets all three extras along with the asset CP id, that clearing the source list afterwards does not empty the inventory, and that null readings throw.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The Inventory is amodel class which consists of Tank Id, Tank Max Height, Tank Name, Facility Id, 
-    /// System Id, list of inventory readings and the base unit of the inventory
+    /// System Id, list of inventory readings and the base unit of the inventory, together with
+    /// its unit of measure, calibrated value and asset CP id
     /// </summary>
     public class Inventory : InventoryEntity
     {
@@ -17,12 +18,14 @@
         public List<InventoryReading> InventoryReadings { get; set; }
 
         /// <summary>
-        /// Gets or sets the Unit of Measurement
+        /// Gets or sets the Unit of Measurement. It is null unless it is given on construction
+        /// or set afterwards.
         /// </summary>
         public UnitOfMeasure UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Gets or sets the Calibrated value
+        /// Gets or sets the Calibrated value. It is zero unless it is given on construction
+        /// or set afterwards.
         /// </summary>        
         public double CalibratedValue { get; set; }
 
@@ -57,9 +60,35 @@
         {
             // The base constructor sets the tank fields; this one only adds the empty readings
             // list and the asset CP id, while UnitOfMeasure stays null and CalibratedValue stays
-            // zero until set.
+            // zero until set. Use the longer constructor to supply those and the readings at once.
             this.InventoryReadings = new List<InventoryReading>();
             this.AssetCpID = assetCpID;
+        }
+
+        /// <summary>
+        /// To initialize constructor of Inventory with its unit of measure, calibrated value
+        /// and initial readings
+        /// </summary>
+        /// <param name="tankId">Tank Id</param>
+        /// <param name="tankMax">Tank Max</param>
+        /// <param name="tankName">Tank Name</param>
+        /// <param name="facilityId">Facility Id</param>
+        /// <param name="SystemId">System Id</param>
+        /// <param name="baseUnit">Base Unit</param>
+        /// <param name="assetCpID">Sensitizer CP Id </param>
+        /// <param name="unitOfMeasure">Unit of Measurement</param>
+        /// <param name="calibratedValue">Calibrated value</param>
+        /// <param name="inventoryReadings">Initial readings, copied in the given order</param>
+        /// <exception cref="System.ArgumentNullException">The initial readings are null</exception>
+        public Inventory(int tankId, double? tankMax, string tankName, int facilityId, int SystemId, string baseUnit, long? assetCpID, UnitOfMeasure unitOfMeasure, double calibratedValue, IEnumerable<InventoryReading> inventoryReadings)
+            : this(tankId, tankMax, tankName, facilityId, SystemId, baseUnit, assetCpID)
+        {
+            this.UnitOfMeasure = unitOfMeasure;
+            this.CalibratedValue = calibratedValue;
+
+            // The readings are copied into the list created by the shorter constructor, so later
+            // changes to the caller's collection do not reach this inventory.
+            this.InventoryReadings.AddRange(inventoryReadings);
         }
         #endregion
     }
